A pack converter block read from the expansion JSON is used as it stands, even when it is wrong. A missing or null list, a repeated level, a conversion of a resource into itself, or a negative or non-finite value goes through unnoticed. I want a way to ask a block for a readable list of its problems, naming the block, so bad configuration can be reported instead of silently misbehaving.

Today `PackConverterData`, `LevelData` and `ConversionData` are plain property bags. The header comment says so directly: they only carry data and do no checking. The manager fills `JsonData` through `ReadJsonBlocks` with `Template` as the fallback, so the classes are whatever the JSON says. Several mistakes are easy to make in a hand-edited file and none are caught. A `null` in the `DataChanges` array, or `"DataChanges": null`, gives a null entry or list. Two entries can share the same `Level`, and the manager probably keeps a single active `LevelData` per level, so one of them would quietly win. A conversion can have `ReceiveType` equal to `ConvertType`. `Value` can be negative, NaN or infinite. Any of these shows up later as odd behaviour or a null reference, with no hint of which block caused it.

The checks belong here because the rules are about this data's own shape, and the class already has `DebugName` and `LevelLayoutID` to say which block is wrong. I want the method to return a list of messages rather than throw. Then every problem in a block is reported at once, and the caller decides whether to log and skip or to stop. Throwing from property setters would break deserialization of files that load today, and it would report only the first fault. Nothing existing changes: the properties, their defaults and `Template` stay the same, and callers that never call the new method behave exactly as before.

Each message starts with `PackConverterData '<DebugName>' (LevelLayoutID <id>)`. Take a block with `Level = 10` listed twice. Today it loads silently. With the check it yields "... Level 10 is listed more than once". A conversion with `Value = -0.5` gets the message "... Level 0 conversion Ammo -> Tool has invalid Value -0.5". A null `DataChanges` is reported once, and nothing else is checked for that block. A null level entry or a null conversion is reported and then skipped, so the later checks do not throw.

A test should confirm that `Template[0]` validates with no messages, since its levels are 0 and 10 and its values are 0.5, 0.25 and 1.0. It should also check that a duplicate level, a same-type conversion and a NaN value each produce exactly one message. The header comment has to be updated, because it would otherwise claim there is no checking at all.

@@ -3,7 +3,7 @@
  * with a list of conversions, and each conversion names a received resource, a target resource and
  * a float Value. The static Template shows the shape with one entry. At Level 0, Ammo maps to Tool
  * at 0.5. At Level 10, Standard and Special each map to Tool at 0.25, and Health maps to Disinfect
- * at 1.0. These classes only carry data and do no checking.
+ * at 1.0. These classes only carry data; Validate lists problems in a block without throwing.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,51 @@
     public string DebugName { get; set; } = string.Empty;
     public int LevelLayoutID { get; set; }
     public List<LevelData> DataChanges { get; set; } = new();
+
+    /// <summary>
+    /// Describes every problem found in this block. An empty list means the block is usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        var name = $"PackConverterData '{DebugName}' (LevelLayoutID {LevelLayoutID})";
+        if (DataChanges == null)
+        {
+            errors.Add($"{name}: DataChanges is missing");
+            return errors;
+        }
+
+        var seenLevels = new HashSet<int>();
+        foreach (var level in DataChanges)
+        {
+            if (level == null)
+            {
+                errors.Add($"{name}: DataChanges contains an empty entry");
+                continue;
+            }
+            if (!seenLevels.Add(level.Level))
+                errors.Add($"{name}: Level {level.Level} is listed more than once");
+            if (level.Conversions == null)
+            {
+                errors.Add($"{name}: Level {level.Level} has no Conversions list");
+                continue;
+            }
+            foreach (var conversion in level.Conversions)
+            {
+                if (conversion == null)
+                {
+                    errors.Add($"{name}: Level {level.Level} contains an empty conversion");
+                    continue;
+                }
+                var label = $"{name}: Level {level.Level} conversion {conversion.ReceiveType} -> {conversion.ConvertType}";
+                if (conversion.ReceiveType == conversion.ConvertType)
+                    errors.Add($"{label} converts a resource into itself");
+                if (float.IsNaN(conversion.Value) || float.IsInfinity(conversion.Value) || conversion.Value < 0f)
+                    errors.Add($"{label} has invalid Value {conversion.Value}");
+            }
+        }
+        return errors;
+    }
 
     public class LevelData
     {
